The send tests mostly check a single call to SendLog. They do not cover what happens over several calls. Nothing confirms that logs left behind are sent on later calls, one per call and newest first. Nothing confirms that a log kept after a bad handshake is sent once the server answers properly. Nothing confirms that a not-ready log or a log kept by failed connections survives the later sends. These are the paths a client actually relies on between uploads. I want tests that pin them down, without loosening any existing check.

Today each test prepares one situation, calls SendLog once or in a tight loop, and checks the outcome of that moment. The first test writes an older and a newest log, sends once, and confirms that the newest was zipped into the server's store and deleted while the older one is still on disk. It stops there. Whether the older log is the next one to go, and whether a third or fourth call behaves sensibly, is left open. A client runs SendLog again and again on its UploadInterval, so the sequence matters more than any single call.

The same gap appears in the other tests. The handshake test shows that a wrong server answer leaves the log in place, but the purpose of keeping it is that it gets sent later. The tests never show that the kept log actually goes out once the settings point at the real LogServer program. The rules test checks after the first call that a bare-GUID name is kept. It then makes three more calls, for the not-GUID name, the too-big log and the AllowLogging false case, and never looks at the bare-GUID file again. The backoff test writes a log and fails to send it twelve times, but never checks that the log is still there afterwards.

Since these are tests, I want to add cases and sharpen existing ones. The behaviour of Sender and FileUploader stays as it is.

The zip check in the first test is the piece I need in several places. Right now it is inline. It builds the path from LogServerSetUp.Store and the log's name without extension plus .zip, opens it with ZipFile, and checks the first entry's name and content. I will move it into a helper that takes the log path and the expected content. Next to it goes a small helper that only computes the stored zip path, so a test can also assert that a log has not been uploaded yet. The comment about the X-UsageLog-FileName header moves with the code, so it stays true where it stands.

The helper also asserts that the zip file exists before opening it, with a message naming the log. Today a missing upload surfaces as an exception from the ZipFile constructor. An assertion naming the log that was expected reads better when a sequence of sends goes wrong halfway. This adds a check and removes none: the entry name and content checks stay exactly as they are. The first test then calls the helper with the newest log and "<LogEntry>newest</LogEntry>". That is the same check as before, plus the existence assertion.

The new sequence test writes three logs, oldest, middle and newest, with 50 ms pauses between them. The pauses give them distinct write times, as the first test already does. The backoff settings are not touched, because the first test covers the reset. Under the current lines there is no check beyond the first call. With the new test the expectations are these. The first call returns true, the newest log is stored and deleted, and the middle log is still on disk and not in the store. The second call sends and deletes the middle log, while the oldest is still on disk and not stored. The third call sends the oldest. A fourth call, with the folder empty, returns false. That last call asserts nothing about the message. The rules test pins "There are no log files ready to be sent" only for a folder holding a bare-GUID file, and I do not want to guess whether an empty folder gives the same text.

Every SendLog in that test uses the SendLog helper, which builds a fresh Sender each time. Each call is therefore independent apart from the files and the saved settings, which matches how a client would behave across runs. The settings were written by UseNewLogFolder with ServerUri plus "UsageLog/" and a 1048576-byte limit, so the small logs are well within the limit.

For the handshake test, the natural follow-up is recovery. After wrongServer.Stop(), I rewrite the settings with LogServerSetUp.ServerUri plus "UsageLog/", the same URL the first test uses and the one UseNewLogFolder sets. Then I send again. The log written earlier, "<LogEntry/>", should now be stored under its name with .zip and deleted from the folder. This pins the reason the log is kept after a failed handshake.

I considered also checking that FailedAttempts goes back to 0 here. But rewriting the settings with WriteSettings drops the saved FailedAttempts and UploadInterval, as the SetUp comment says. A reset check after that would prove nothing, and the first test already covers the reset. So the recovery part checks only the upload and the deletion.

The wrong server answers only one request, because BeginGetContext is called once. The recovery send goes to a different URL, so that limit does not matter here.

In the rules test, the bare-GUID file is the constant through every step, so I assert that it still exists after each later call. The steps are the not-GUID deletion, the too-big deletion, and the AllowLogging false refusal. If Sender ever began treating a bare-GUID log as sendable or deletable once other files had been handled, these assertions would catch it. Under the current lines only the first step checks it; with the change all four steps do.

In the backoff test, I keep the path returned by WriteLog, which today is thrown away. I assert that the file is still there after the ten failed sends, and again after the two sends that check the 96-hour cap. Nothing listens on the free port, so each send fails on the connection rather than on the handshake. This extends the handshake test's guarantee, that a failure keeps the log, to the connection-refused path, which no test covers today.

Edge cases I checked. The zip path helper uses Path.GetFileNameWithoutExtension, exactly as the inline code did, so names like a GUID plus "-middle.txt" map to a GUID plus "-middle.zip". The new test uses distinct GUID prefixes, so nothing clashes in the shared Store directory across tests. Each test has its own log folder from the SetUp, so the sequence test cannot pick up logs left by another test.

The FileUploader test stays as it is. Its PUT names the stored file after the last URL segment, which is a different naming scheme from the log zips, so the new helpers do not apply to it.

Names other code may use stay the same: the fixture, its tests, the SendLog and WriteLog helpers, and the LogServerSetUp calls. The new helpers are private static members of the fixture. No new import is needed, because ZipFile, StreamReader, File and Path are already in use here.

@@ -48,6 +48,32 @@
             return sent && !failed;
         }
 
+        /// <summary>
+        /// The path under which the server stores the upload of the given log.
+        /// </summary>
+        private static string UploadedZip(string log)
+        {
+            // The server saves an upload under its X-UsageLog-FileName header, which is the log's
+            // name with .zip.
+            return Path.Combine(LogServerSetUp.Store, Path.GetFileNameWithoutExtension(log) + ".zip");
+        }
+
+        /// <summary>
+        /// Checks that the server stored the given log as a zip with one entry named like the log
+        /// and holding the given content.
+        /// </summary>
+        private static void AssertUploaded(string log, string content)
+        {
+            string zip = UploadedZip(log);
+            Assert.IsTrue(File.Exists(zip), "No upload stored for " + Path.GetFileName(log));
+            using (ZipFile zipFile = new ZipFile(zip))
+            using (StreamReader reader = new StreamReader(zipFile.GetInputStream(0)))
+            {
+                Assert.AreEqual(Path.GetFileName(log), zipFile[0].Name);
+                Assert.AreEqual(content, reader.ReadToEnd());
+            }
+        }
+
         [Test]
         public void SendLogUploadsTheNewestLogAndResetsTheBackoff()
         {
@@ -61,21 +87,44 @@
             string error;
             Assert.IsTrue(SendLog(out error), error);
 
-            // The server saves an upload under its X-UsageLog-FileName header; this expects the
-            // log's name with .zip and one entry named like the log.
-            string zip = Path.Combine(LogServerSetUp.Store, Path.GetFileNameWithoutExtension(newest) + ".zip");
-            using (ZipFile zipFile = new ZipFile(zip))
-            using (StreamReader reader = new StreamReader(zipFile.GetInputStream(0)))
-            {
-                Assert.AreEqual(Path.GetFileName(newest), zipFile[0].Name);
-                Assert.AreEqual("<LogEntry>newest</LogEntry>", reader.ReadToEnd());
-            }
+            AssertUploaded(newest, "<LogEntry>newest</LogEntry>");
             Assert.IsFalse(File.Exists(newest));
             Assert.IsTrue(File.Exists(older));
             Assert.AreEqual(0, SettingsManager.GetSettings().GetFailedAttempts());
             // The 12 hours set above return to 4, so a success resets the interval as well as the
             // count.
             Assert.AreEqual(4 * Hour, SettingsManager.GetSettings().GetUploadInterval());
+        }
+
+        [Test]
+        public void RepeatedSendsUploadOneLogPerCallNewestFirst()
+        {
+            string oldest = WriteLog(Guid.NewGuid() + "-oldest.txt", "<LogEntry>oldest</LogEntry>");
+            Thread.Sleep(50);
+            string middle = WriteLog(Guid.NewGuid() + "-middle.txt", "<LogEntry>middle</LogEntry>");
+            Thread.Sleep(50);
+            string newest = WriteLog(Guid.NewGuid() + "-newest.txt", "<LogEntry>newest</LogEntry>");
+
+            string error;
+            // Each call sends only the newest log left, so the folder drains from the newest back.
+            Assert.IsTrue(SendLog(out error), error);
+            AssertUploaded(newest, "<LogEntry>newest</LogEntry>");
+            Assert.IsFalse(File.Exists(newest));
+            Assert.IsTrue(File.Exists(middle));
+            Assert.IsFalse(File.Exists(UploadedZip(middle)));
+
+            Assert.IsTrue(SendLog(out error), error);
+            AssertUploaded(middle, "<LogEntry>middle</LogEntry>");
+            Assert.IsFalse(File.Exists(middle));
+            Assert.IsTrue(File.Exists(oldest));
+            Assert.IsFalse(File.Exists(UploadedZip(oldest)));
+
+            Assert.IsTrue(SendLog(out error), error);
+            AssertUploaded(oldest, "<LogEntry>oldest</LogEntry>");
+            Assert.IsFalse(File.Exists(oldest));
+
+            // With the folder empty there is nothing left to send.
+            Assert.IsFalse(SendLog(out error));
         }
 
         [Test]
@@ -102,6 +151,13 @@
             Assert.IsFalse(SendLog(out error));
             Assert.IsTrue(File.Exists(log));
             wrongServer.Stop();
+
+            // Once the settings point at the LogServer program again, the log kept above is the
+            // one sent.
+            LogServerSetUp.WriteSettings(LogServerSetUp.ServerUri + "UsageLog/", _logFolder, "true", 1048576);
+            Assert.IsTrue(SendLog(out error), error);
+            AssertUploaded(log, "<LogEntry/>");
+            Assert.IsFalse(File.Exists(log));
         }
 
         [Test]
@@ -119,12 +175,14 @@
             string notGuid = WriteLog("not-a-guid-log-file-name-of-forty-plus-characters.txt", "<LogEntry/>");
             Assert.IsFalse(SendLog(out error));
             Assert.IsFalse(File.Exists(notGuid));
+            Assert.IsTrue(File.Exists(beingWritten));
 
             // With LogFileSizeLimit at 10 bytes, the 40-byte log below is deleted instead of sent.
             LogServerSetUp.WriteSettings(LogServerSetUp.ServerUri, _logFolder, "true", 10);
             string tooBig = WriteLog(Guid.NewGuid() + "-big.txt", "<LogEntry>more than ten bytes</LogEntry>");
             Assert.IsFalse(SendLog(out error));
             Assert.IsFalse(File.Exists(tooBig));
+            Assert.IsTrue(File.Exists(beingWritten));
 
             // With AllowLogging false, SendLog refuses with that message and leaves the new log in
             // place.
@@ -133,6 +191,8 @@
             Assert.IsFalse(SendLog(out error));
             Assert.AreEqual("Logging is not enabled", error);
             Assert.IsTrue(File.Exists(kept));
+            // The log that is not ready outlives every call above.
+            Assert.IsTrue(File.Exists(beingWritten));
         }
 
         [Test]
@@ -140,7 +200,7 @@
         {
             // Nothing listens on a freshly found free port, so each of the sends below fails.
             LogServerSetUp.WriteSettings("http://127.0.0.1:" + LogServerSetUp.FreePort() + "/", _logFolder, "true", 1048576);
-            WriteLog(Guid.NewGuid() + "-log.txt", "<LogEntry/>");
+            string log = WriteLog(Guid.NewGuid() + "-log.txt", "<LogEntry/>");
             SettingsManager.GetSettings().SetUploadInterval(4 * Hour);
             string error;
             for (int i = 0; i < 10; i++)
@@ -150,6 +210,8 @@
             // Ten failures take the interval from 4 to 8 hours and leave FailedAttempts at 1.
             Assert.AreEqual(8 * Hour, SettingsManager.GetSettings().GetUploadInterval());
             Assert.AreEqual(1, SettingsManager.GetSettings().GetFailedAttempts());
+            // A refused connection keeps the log just as a bad handshake does.
+            Assert.IsTrue(File.Exists(log));
 
             // With the count at 9 the next failure is a tenth one: 92 hours becomes 96, and the
             // repeat from 96 stays at 96, the cap.
@@ -160,6 +222,7 @@
             SettingsManager.GetSettings().SetFailedAttempts(9);
             SendLog(out error);
             Assert.AreEqual(96 * Hour, SettingsManager.GetSettings().GetUploadInterval());
+            Assert.IsTrue(File.Exists(log));
         }
 
         [Test]
